A calibration entry stores its multiplier and divisor, but nothing in the class actually uses them to calibrate a reading. Every caller has to reach into the two word fields and do the scaling itself. That invites overflow, inconsistent rounding and silent division by a zero divisor. The entry should be able to scale a raw reading by itself, in both integer and fractional form, and fail clearly when the divisor is zero.

Today the factor holds an ID byte and two word fields, `wMul` and `wDiv`. It can read and write those five bytes and compare itself with another factor, and that is all. The two words only mean something when a reading is multiplied by one and divided by the other, and that arithmetic is missing here. Every consumer therefore has to write `raw * wMul.Value / wDiv.Value` inline. Each copy makes its own choice about the intermediate type and the rounding, and a factor read from a stream with a zero divisor causes trouble at some distant call site instead of at the factor itself.

I want the factor to own the scaling. I'll add an `Apply(int raw)` that returns a `long`. With the product computed in 64 bits, an int reading times a 16-bit multiplier stays well inside range, so there is no overflow. The result truncates toward zero, which is what C# integer division does anyway. Some readings are probably already fractional, or want the exact ratio for display, so I'll add a `double Apply(double raw)` overload next to it. I considered exposing a ratio property and leaving the multiply to callers. That still leaves the zero-divisor decision to each caller, so two small methods are better. Overload resolution picks the int version for integer literals and the double version for doubles, so neither call is ambiguous.

A zero divisor is the main edge case. Integer division would throw anyway, but the double version would quietly return infinity or NaN. I'll make both check `wDiv.Value` first and throw `DivideByZeroException` with the same message, so behaviour does not depend on which overload is called. That exception lives in `System`, so the file needs `using System;` next to the existing `System.IO` directive. `wMul.Value` and `wDiv.Value` are assigned from `ushort` in the constructor, so they are probably `ushort` themselves and widen to `long` and `double` implicitly. Reading, writing and both comparison operators stay exactly as they are, and the five-byte layout does not change.

Take the factor built from (0, 3, 4). `Apply(10)` gives 30 / 4 = 7, and `Apply(10.0)` gives 7.5. With (0, 3, 2), `Apply(-5)` gives -15 / 2 = -7, truncated toward zero rather than floored to -8. Right now there is no way to ask the factor for either value. A caller gets them only by repeating the arithmetic, and with a divisor of zero that caller gets either an exception or infinity depending on its own choice of types.

Tests should pin these points:
- the truncation for positive and negative readings;
- the exact fractional result from the double overload;
- that both overloads throw for a divisor of zero;
- that a large reading such as `int.MaxValue` with a multiplier of 65535 returns the correct 64-bit product divided by the divisor, rather than wrapping.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.IO;
 using Tormera.Data.Binary;
 
@@ -64,6 +65,39 @@
         #region Public Methods
 
         /// <summary>
+        /// Scales a raw reading by this factor as raw * wMul / wDiv. The product is computed in
+        /// 64 bits so it cannot overflow, and the result is truncated toward zero.
+        /// </summary>
+        /// <param name="raw">The uncalibrated reading</param>
+        /// <returns>The calibrated reading</returns>
+        /// <exception cref="DivideByZeroException">The divisor is zero</exception>
+        public long Apply(int raw)
+        {
+            if (wDiv.Value == 0)
+            {
+                throw new DivideByZeroException("The calibration divisor is zero.");
+            }
+
+            return (long)raw * wMul.Value / wDiv.Value;
+        }
+
+        /// <summary>
+        /// Scales a raw reading by this factor as raw * wMul / wDiv without truncation.
+        /// </summary>
+        /// <param name="raw">The uncalibrated reading</param>
+        /// <returns>The calibrated reading</returns>
+        /// <exception cref="DivideByZeroException">The divisor is zero</exception>
+        public double Apply(double raw)
+        {
+            if (wDiv.Value == 0)
+            {
+                throw new DivideByZeroException("The calibration divisor is zero.");
+            }
+
+            return raw * wMul.Value / (double)wDiv.Value;
+        }
+
+        /// <summary>
         /// Read an ADR automatic calibration factor from a Stream
         /// </summary>
         public void Read(System.IO.Stream input)
